With road snapping on, the whip only lines up with the road when the player flicks it hard. If the finger is lifted while the whip is moving slowly, or is barely moving, the snap target is still worked out but never used. The whip stays wherever the finger let go, and the car keeps steering along that arbitrary angle. Designers want an editor option that turns such a slow release onto the road direction at a steady, readable rate. The option should be off by default so existing scenes behave exactly as they do now.

When the finger, mouse button or keys are released while the whip is grabbed, Update clears `m_bWhipGrabbed` and calls `DetermineWhipTargetVector`. That call fills `m_vWhipTargetVector` and `m_qWhipTargetRotation`. From then on, every frame with the whip not grabbed enters the `if (!m_bWhipGrabbed)` block, and the only code that moves the whip sits behind `Mathf.Abs(m_fWhipVelocity) > k_fMinWhipVelocity`. Inside it, the road snapping compares the whip against the target and snaps once the whip reaches or passes it. So the target is only ever used while the whip is turning faster than 45 degrees per second.

The velocity is built in `ProcessTouch` by lerping towards the per-frame angular change, and it is zero after a first touch or a keyboard frame. A gentle release, a tap-and-hold, or letting go of the keys all leave the velocity at or below 45. In that case nothing rotates the whip. The target worked out at release is simply dropped, and the whip keeps pointing wherever it was. In snapping mode that is the gap: the game knows which road exit it wants but does not use it.

I add a public bool, off by default, next to `m_bWhipRoadSnapping`. I also add a private pending flag and a constant turn rate of 90 degrees per second. At release, right after `DetermineWhipTargetVector`, the pending flag becomes true only when the new option is on, road snapping is on, and the release velocity is at or below `k_fMinWhipVelocity`. That is the exact complement of the condition the fast branch uses. A release above 45 keeps the flag false, and the existing constant-velocity rotation and snap take care of it as before.

Inside the not-grabbed block, before the velocity check, a pending slow snap turns the whip towards the target by at most 90 times `Time.deltaTime` degrees per frame. Once the remaining angle fits inside one step, it sets the whip to `m_vWhipTargetVector` scaled by the current whip length, the same way the existing snap does, and clears the flag. While it runs it also sets `m_fWhipVelocity` to zero. That keeps the fast branch, which now follows, from acting in the same frame, and it leaves no leftover velocity behind.

I considered just setting the whip velocity to something above 45 at release, so the existing branch would carry the whip to the target. The code suggests that route, but it has two faults. The direction would have to be chosen from the sign of a possibly zero velocity. And the existing crossing test snaps only when the whip comes from the opposite side within one frame's travel. If the whip is already on the "same sign" side, it snaps back instantly, which is the abrupt jump a slow release is meant to avoid. A separate fixed-rate turn that takes the shorter way round is easier to reason about.

For the direction I reuse the file's own convention. The y component of the cross product decides the sign, and the whip is rotated with `Quaternion.Euler(0, step, 0)`, just like the free-swinging code. A positive y cross from whip to target means a positive yaw brings the whip closer. The y component of a cross product depends only on the x and z parts of the two vectors, so the sign is the same as for the flattened vectors. When the two are exactly opposite the cross is zero, and the step stays positive. That is an arbitrary but stable choice, and it still arrives after 180 degrees.

For the arrival test I measure the angle between flattened copies of the whip and the target, not with `Quaternion.Angle` on the rotations. The target comes from `transform.forward` or a road's forward, which can tilt on a slope. The whip from a touch lies in the car's horizontal plane. A pure yaw can never close a pitch difference, so a 3D angle test could stay above a small step forever and make the whip flicker around the target. The flattened angle reaches zero, and `Vector3.Angle` on degenerate vectors returns zero, which just finishes the snap.

The flag has to be cleared wherever the whip is reset. In `OnEnable` the whip is set to the car axis, and a stale pending snap must not drag it back to an old target. The same applies to the pause and cutscene branch in Update, which repoints the whip along the car each frame. Before it returns I clear the flag there too. When the player grabs the whip again, `m_bWhipGrabbed` is true, so the block never runs. At the next release the flag is worked out afresh, so no extra clearing is needed on grab.

The option only works together with `m_bWhipRoadSnapping`. Without snapping, the free whip is meant to damp towards a stop and stay there, and pulling it onto a road exit would contradict that mode. Defaulting the option to false keeps every current scene unchanged. Existing callers that set `m_bReverseControls`, `m_bSpeedControl`, `m_bDrawPath` and `m_bDrawTouchPad` on this component are untouched. The comment about the 45 degrees per second threshold now says the whip stops rotating "on its own velocity", because with the option on it may still turn through the slow snap.

Take a release at 30 degrees per second with the target 60 degrees away. Today the velocity test fails and the whip stays 60 degrees off the road until the next touch. With the option on and a 0.02 second frame, each step is 1.8 degrees. The whip turns for about 33 frames, roughly two thirds of a second, then lands exactly on the target and stops. A release at exactly 45 fails the strict greater-than test today, so today it stops dead. Under the new code it counts as slow, because the release test uses at-or-below, and it eases onto the road.

A release at 120 degrees per second behaves identically before and after. The pending flag stays false, so the existing rotation and crossing snap run unchanged. The same holds with the option off, at any velocity, and in non-snapping mode, where damping still brings the whip to rest.

A test should pin down four things. First, a slow release with the option on ends with the whip parallel to the target and zero velocity, within about angle divided by 90 seconds. Second, a fast release follows the old path unchanged. Third, pausing or re-enabling mid-snap cancels it. Fourth, a target with a vertical component still finishes instead of oscillating. Another case covers a target exactly opposite the whip: it should still converge.

@@ -5,6 +5,7 @@
 public class TouchFollowControl : MonoBehaviour
 {
 	private const float k_fCarPhysicsWhipTurnSpeed = 180.0f;
+	private const float k_fWhipSlowSnapSpeed = 90.0f; // Degrees per second for a slow release snap
 	private const float k_fScreenInputTop = 0.8f; 
 	private const float k_fMinWhipVelocity = 45.0f; 
 	private const float k_fMaxWhipVelocity = 270.0f; 
@@ -25,6 +26,9 @@
 	public bool m_bWhipGrabbing = false;
 
 	public bool m_bWhipRoadSnapping = true;
+	// When road snapping is on, a whip released too slowly to swing on its own is turned onto the
+	// road direction at a fixed rate instead of being left where the finger let go.
+	public bool m_bWhipSlowSnapping = false;
 	
 	public bool m_bDrawTouchPad = true;
 	public GameObject m_oTouchStartPad = null;
@@ -45,6 +49,7 @@
 	private Vector3	m_vWhipTargetVector 		= Vector3.forward;
 	private Quaternion m_qWhipTargetRotation 	= Quaternion.identity;
 	private float	m_fWhipVelocity 			= 0.0f; // Degrees per second
+	private bool	m_bWhipSlowSnapPending 		= false;
 
 	//Check to see if all the required controls are there
 	void Awake()
@@ -71,6 +76,7 @@
 			m_vWhipVector = transform.forward * m_trajectoryPath.m_fMaxThrottlePathLength;
 		m_qWhipRotation =  Quaternion.LookRotation(m_vWhipVector, Vector3.up);
 		m_fWhipVelocity 			= 0.0f;
+		m_bWhipSlowSnapPending 		= false;
 		
 		if (m_bSpeedControl)
 			m_trajectoryPath.m_eThrottleMode = TrajectoryPath.EThrottleMode.k_eTargetDistance;
@@ -114,6 +120,7 @@
 			
 			m_bValidFirstTouch = false;
 			m_nFollowFingerID = -1;
+			m_bWhipSlowSnapPending = false;
 			return;
 		}
 		
@@ -220,14 +227,46 @@
 				// The snap target is chosen once, at release, using the whip velocity of the last
 				// drag frame.
 				DetermineWhipTargetVector();
+				// Only a release at or below the minimum whip velocity needs the slow snap; a
+				// faster whip reaches the target on its own through the road snapping below.
+				m_bWhipSlowSnapPending = m_bWhipSlowSnapping && m_bWhipRoadSnapping &&
+					(Mathf.Abs(m_fWhipVelocity) <= k_fMinWhipVelocity);
 			}
 			m_bValidFirstTouch = false;
 		}
 
 		if (!m_bWhipGrabbed)
 		{
-			// Below 45 deg/s the whip is treated as stopped and no longer rotates, so damping
-			// never has to reach exactly zero.
+			// A slow release would leave the whip wherever the finger let go, so with slow
+			// snapping on it turns onto the target at a fixed rate until it gets there.
+			if (m_bWhipSlowSnapPending)
+			{
+				float fSnapStep = k_fWhipSlowSnapSpeed * Time.deltaTime;
+				// Compare on the ground plane only, as the whip is only ever turned about the
+				// vertical axis and could never close a difference in pitch.
+				Vector3 vFlatWhip = m_vWhipVector;
+				vFlatWhip.y = 0.0f;
+				Vector3 vFlatTarget = m_vWhipTargetVector;
+				vFlatTarget.y = 0.0f;
+				float fAngleToTarget = Vector3.Angle(vFlatWhip, vFlatTarget);
+				if (fAngleToTarget <= fSnapStep)
+				{
+					m_vWhipVector = (m_vWhipTargetVector * m_vWhipVector.magnitude);
+					m_bWhipSlowSnapPending = false;
+				}
+				else
+				{
+					// Turn the shortest way round towards the target
+					if (Vector3.Cross(m_vWhipVector, m_vWhipTargetVector).y < 0.0f)
+						fSnapStep = - fSnapStep;
+					m_vWhipVector = Quaternion.Euler(0.0f, fSnapStep, 0.0f) * m_vWhipVector;
+				}
+				m_qWhipRotation = Quaternion.LookRotation( m_vWhipVector, Vector3.up );
+				m_fWhipVelocity = 0.0f;
+			}
+
+			// Below 45 deg/s the whip is treated as stopped and no longer rotates on its own
+			// velocity, so damping never has to reach exactly zero.
 			if (Mathf.Abs(m_fWhipVelocity) > k_fMinWhipVelocity)
 			{
 				// Rotate the current whip vector
